The import check can misjudge a formula when a known variable name also appears inside a longer token. Substituting the short name alters the longer one too, so a correct formula may be rejected or an unknown name may slip through half rewritten. Only tokens that match a known variable name in full should be substituted. Formulas containing unknown names may then start to fail the check.

The formula check splits the text on the four operators and the parentheses, then looks each token up in variableNames. That lookup compares whole tokens and is right. The substitution after it is not: it calls Replace with the matched token on the entire formula string, so it rewrites every place where those characters occur, including the inside of a longer token. The split has already found the token boundaries, and the Replace call discards them.

Suppose F1 and F10 are both known names and the fixed replacement text is V. For F1+F10 the first token matches and the present lines turn the string into V+V0. When the loop reaches F10, that text is no longer in the formula, so nothing more happens and the calculator receives V0 where it should receive V. With token-wise substitution the same input becomes V+V. Now take F1+F19 with F19 not a known name. Today it becomes V+V9, which hides the unknown name behind a partly substituted one; with the new lines it becomes V+F19, and the calculator judges the name the file really contains.

I considered keeping Replace and handling the longest names first. That would settle the F1 and F10 pair, but F19 would still be damaged, because it is not a known name and nothing would protect it. Rebuilding the string from its tokens covers both cases and does not depend on the order of the names. The separators have to survive, and Split drops them, so I walk a position through the untouched input and copy back the one character that stands between each pair of neighbouring tokens. This is easier to follow in a small private method than nested this deep in the loops, and the local parts array then has no use at the call site.

Adjacent separators and parentheses at either end produce empty tokens. These need no special handling as long as each one still advances past its separator: F1*(F1+2) has an empty token between the asterisk and the opening bracket and another at the end, and it comes out as V*(V+2). A formula where no known name sits inside a longer token gives the same string as before, repeated names included. The empty formula is still skipped by the surrounding condition.

The visible consequence is that some files can change outcome. A formula that passed only because an unknown name was partly rewritten can now fail, which is what the check is for, though how the calculator treats a leftover name still has to be confirmed. Tests should pin a short name next to a longer known one, a short name next to a longer unknown one, a repeated name, and nested parentheses with every operator kept in place.

@@ -478,7 +478,6 @@
                     {
                         foreach (XmlNode formulaItem in formulaNodes[formulaIndex].ChildNodes)
                         {
-                            string[] parts;
                             // The formula is upper-cased before normalizing, so variable matching
                             // is case-insensitive. The six Replace calls run in sequence, and each
                             // one sees the output of the one before, so their order matters.
@@ -493,18 +492,9 @@
                             // An empty formula is not evaluated and counts as valid.
                             if (formula != "")
                             {
-                                // Splitting on the four operators and parentheses yields candidate
-                                // tokens. Replace then acts on the whole formula string, so every
-                                // occurrence of a matched name is substituted, not only the token
-                                // at index p.
-                                parts = formula.Split(new char[] { '+', '-', '*', '/', '(', ')' });
-                                for (int p = 0; p < parts.Length; p++)
-                                {
-                                    if (Array.IndexOf<string>(variableNames, parts[p]) != -1)
-                                    {
-                                        formula = formula.Replace(parts[p], l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2934));
-                                    }
-                                }
+                                // Only whole tokens are substituted, so a variable name inside a
+                                // longer token is left alone.
+                                formula = SubstituteVariables(formula, variableNames, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2934));
                                 // A new calculator is created for each formula. The rounded value
                                 // is not kept: only whether GetValue and the decimal conversion
                                 // complete without throwing matters. Any exception is logged and
@@ -527,5 +517,29 @@
             // Reached only when every check passed, so the empty string signals a valid file.
             return result;
         }
+
+        /// <summary>
+        /// Replaces each token of the formula that equals a variable name. Tokens are separated by
+        /// the four operators and parentheses, which are kept as they stand.
+        /// </summary>
+        private static string SubstituteVariables(string formula, string[] variableNames, string substitute)
+        {
+            string[] parts = formula.Split(new char[] { '+', '-', '*', '/', '(', ')' });
+            string substituted = "";
+            // Position in the original formula, used to copy back the separator before each token.
+            int position = 0;
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (p > 0)
+                {
+                    substituted = substituted + formula[position];
+                    position++;
+                }
+                bool isVariable = Array.IndexOf<string>(variableNames, parts[p]) != -1;
+                substituted = substituted + (isVariable ? substitute : parts[p]);
+                position += parts[p].Length;
+            }
+            return substituted;
+        }
     }
 }
